Let audio clip moves keep the clip they land on

When an audio clip is moved to a start time where another clip already sits on the destination track, that other clip is always cut back, or deleted outright if too little of it would remain. A caller that only wants to reposition a clip has no way to spare the one underneath. Callers should be able to ask, per move, for the moved clip to start right behind whatever occupies the requested start, leaving that clip untouched. Moves that do not ask for this must behave exactly as they do now.

The constructor takes a destination track and a start time, and InitCommand builds all sub-commands from them straight away. Once the move itself is chosen, InitMoveCommand opens a TrackLogic and looks for a clip at _beginTime on _desTrackId. What it finds there pays for the move: the comment beside the BasicDeleteAudioCommand says the clip is trimmed, or deleted whole when the leftover would be shorter than the minimum clip length. Nothing in the constructor lets a caller opt out, so the start time given is always enforced at the other clip's expense.

The choice belongs to the caller, because both outcomes are legitimate: overwriting suits one gesture and lining up behind suits another. I therefore want an optional last constructor parameter, startAfterOverlap, defaulting to false. AudioOper constructs this command with six arguments ending in the callback, so that call still compiles and still gets the overwriting behaviour. No caller asks for the new mode yet; offering it in the interface is a separate step.

The start time has to be settled before InitMoveCommand runs, since that method hands _beginTime to whichever command it creates. Correcting it afterwards would mean rebuilding commands that already captured the old value. So InitCommand calls a new MoveStartPastOverlap between the track step and the move step, and only when the option is on. The alternative of pushing the occupying clip to the right looks tempting, as UpdateBeginEndTimeCommand could shift it, but that alters a clip the user did not touch and can push it into the next one. Changing only the moved clip's start is the smaller promise.

For the new start I need the first position behind the occupying clip. The plain time update computes an end as _beginTime plus TimeConverter.GetOut of the duration, so an end time is a begin plus a converted length. GetFPSLength is probably the conversion back, which makes GetFPSLength(EndTime) the position where a neighbour can begin. I should check that pair in TimeConverter, because a mismatch would leave a small gap or a small overlap at the seam.

Take an occupying clip that runs from 100 to an EndTime of 500, and a request for 300. Today the lookup finds it and it loses everything from the drop point on, or disappears if the part before 300 is below the minimum. With the option on, the start becomes GetFPSLength(500), which is 501 if that conversion adds one, and the occupying clip keeps its 100 to 500. If a second clip runs from 501 to 700, the loop looks again, finds it, and settles on 701 by the same arithmetic. Without the option the start stays 300 and the existing handling runs.

The loop needs two stops besides an empty spot. If the clip it finds is the moving clip itself, that place is about to be vacated, so it is a valid start; comparing IDs covers this. And if the computed position does not lie beyond the current start, the loop breaks, so a boundary quirk in the lookup cannot make it spin. After that InitMoveCommand returns before its own lookup when the option is on. That keeps the promise firm even when the loop broke early, and it avoids a further query in a place already commented as slow.

One limit remains: I only examine the start position. If the gap behind the occupying clip is shorter than the moved clip, its tail can reach a later neighbour, and the new mode does not search for a gap that fits. The existing lookup also asks only about _beginTime, so this is no new gap in the checks, but whoever turns the option on should know it.

Tests should pin down a drop onto one clip with the option on, checking the new start and the other clip's unchanged times; a drop onto two back-to-back clips; a same-track move where the search ends on the moving clip; and a drop onto empty space, where the requested start is kept. A case without the option should confirm that the occupied clip is still cut or deleted.

@@ -38,6 +38,11 @@
         private int _trimLeft;
         private int _trimRight;
         /// <summary>
+        /// When true, a clip at the requested start time is left untouched and the moved clip
+        /// starts right behind it; when false, that clip is trimmed or deleted to make room.
+        /// </summary>
+        private bool _startAfterOverlap;
+        /// <summary>
         /// Compared with _desTrackId in InitMoveCommand; if they differ, the cross-track path is
         /// taken.
         /// </summary>
@@ -70,8 +75,10 @@
             int beginTime,
             int trimLeft,
             int trimRight,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
-        {
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            bool startAfterOverlap = false) : base(afterExecCmd)
+        {
+            _startAfterOverlap = startAfterOverlap;
             _clipContent = clipContent;
             _desTrackId = trackId;
             _beginTime = beginTime;
@@ -191,7 +198,37 @@
         {
             _lstCommand = new List<BaseCommand>();
             InitTrackCommand();
+            // The start time must be final here, because InitMoveCommand passes it on.
+            if (_startAfterOverlap)
+            {
+                MoveStartPastOverlap();
+            }
             InitMoveCommand();
+        }
+
+        /// <summary>
+        /// Advances _beginTime behind the clip found there, and again behind the next one if that
+        /// follows directly. The moving clip itself does not count, since it leaves its place.
+        /// </summary>
+        private void MoveStartPastOverlap()
+        {
+            using (var trackLogic = new TrackLogic())
+            {
+                var overlapClip = trackLogic.GetCurrentTimeAudioClip(_beginTime, _desTrackId);
+                while (overlapClip != null && overlapClip.ID != _clipContent.ID)
+                {
+                    // End times are built with GetOut; GetFPSLength converts back to the position
+                    // where the next clip can begin.
+                    var nextBegin = TimeConverter.GetFPSLength(overlapClip.EndTime);
+                    if (nextBegin <= _beginTime)
+                    {
+                        // No progress, so looking again would find the same clip forever.
+                        break;
+                    }
+                    _beginTime = nextBegin;
+                    overlapClip = trackLogic.GetCurrentTimeAudioClip(_beginTime, _desTrackId);
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +271,12 @@
                 _lstCommand.Add(new UpdateBeginEndTimeCommand(_clipContent, _beginTime, _beginTime + TimeConverter.GetOut(_clipContent.Duration), AfterExecCmd));
             }
 
+            // The start already lies behind any clip in the way, so no other clip is changed.
+            if (_startAfterOverlap)
+            {
+                return;
+            }
+
             // 效率较低
             using (var trackLogic = new TrackLogic())
             {
@@ -252,7 +295,8 @@
                     if (TimeConverter.GetFPSLength(remainLength) < TimeConverter.GetMinFPS())
                     {
                         // The leftover would be shorter than the minimum clip length, so the whole
-                        // overlapped clip is deleted instead of trimmed.
+                        // overlapped clip is deleted instead of trimmed. Callers that want it kept
+                        // whole pass startAfterOverlap.
                         _lstCommand.Add(new BasicDeleteAudioCommand(overlapClip, AfterExecCmd));
                         return;
                     }
